A line that runs along the border of a `BoundingBox` is not recognised as meeting it. If the line lies wholly on one side, `HasIntersections` says no and `IntersectWith` returns nothing. If it starts on a side and runs out past a corner, only the corner comes back. Boxes without width or height miss such lines even when the line covers the whole box.

A line sharing a stretch with the border should count as intersecting it, and the ends of that stretch should be among the returned points. Points found today must stay, in their present order and without duplicates. Lines of no length stay as they are.

`GetEdgeIntersections` walks the edges between neighbouring corners and works out `denominator` from the direction of the segment and the direction of the edge. When that value is smaller than 1e-12 the edge is simply skipped with `continue`. For a segment that runs beside an edge this is right, because the two never meet. For a segment that lies on the edge it is wrong: the two share a whole stretch, and that is dropped along with the truly separate case.

Take a box from (0,0) to (10,5) and a segment from (2,0) to (8,0). Against the bottom and top edges `denominator` is 0, so both are skipped. Against the right side t comes out as 8/6, about 1.33, and against the left side as about -0.33. Both crossings lie outside the segment, so nothing is collected, although every point of the segment is on the border. With a segment from (2,0) to (15,0) the right side gives t = 8/13 and the corner (10,0) is found, but the start at (2,0) is not.

An overlap has infinitely many common points, so I have to pick which ones to report. The two ends of the shared stretch are the natural choice: they are what a full-length line along a side already yields through the neighbouring sides, namely the two corners. The skipped branch is the place to do it, since that is the only place where an overlap can turn up. Just testing whether the segment's own ends lie on the border would be shorter, but it would miss a flat box that a longer line runs across from end to end.

The new helper `GetSharedEnds` first rejects a segment with no length in the XY plane, since there is no direction to measure along, and then one whose distance from the edge is above 1e-12. After that it expresses both edge ends as positions along the segment, limits the range to 0 to 1 and returns the points at its two limits. For (2,0) to (8,0) the bottom edge spans about -0.33 to 1.33, which is cut to 0 and 1, so the result is (2,0) and (8,0). The top edge is 5 away and gives nothing. Because the points are computed along the segment, they carry its own Z value, as a crossing point should.

Order matters to me as well. A line from (-5,0) to (15,0) gets its two corners from the left and right sides today. If I added shared ends inside the loop, the bottom edge would come first and could reverse them. So I collect them in `shared` and append them only after the loop. The segment from (2,0) to (15,0) then returns (10,0) followed by (2,0).

Duplicates need some care. The same corner can now be reached by two different formulas, and at large drawing coordinates the last digits may differ. For the shared ends I therefore compare with `DistanceTo` and a limit of 1e-6 rather than exact agreement. That also removes the repeats from a flat box, whose opposite edges coincide. A stretch shorter than that limit collapses to one point, which I accept.

A box shrunk to a point now also reports a line passing through it, which fits the idea that touching counts. One caller needs a look: `CadWipeOutKopierService` treats a line as lying inside when `IsInBoundingBox` holds and `HasIntersections` does not. A line on the selection frame probably leaves that path now and is handled through its intersection points instead. That still has to be checked there.

Tests should pin down the segment inside one side, the one that leaves past a corner, the full-length line with its two corners in the present order, and a parallel line off the border that still yields nothing. A flat box with its own line, a slanted line with a nonzero Z, and a zero-length segment on the border round it off. The two summaries need to mention the shared stretch, since they speak only of cutting the border.

@@ -95,6 +95,7 @@
 
         /// <summary>
         /// Die Punkte, in denen die Linie den Rand des Quaders (in der XY-Ebene) schneidet.
+        /// Verläuft sie ein Stück weit auf dem Rand, gehören die Enden dieses Stücks dazu.
         /// </summary>
         public Point3d[] IntersectWith(CadLine line)
         {
@@ -102,7 +103,7 @@
         }
 
         /// <summary>
-        /// Gibt an, ob die Strecke den Rand des Quaders (in der XY-Ebene) schneidet.
+        /// Gibt an, ob die Strecke den Rand des Quaders (in der XY-Ebene) schneidet oder ein Stück weit auf ihm verläuft.
         /// </summary>
         public bool HasIntersections(LineSegment3d lineSegment)
         {
@@ -137,6 +138,7 @@
         {
             Point3d[] corners = Corners.ToArray();
             var points = new List<Point3d>();
+            var shared = new List<Point3d>();
             for (int i = 0; i < corners.Length; i++)
             {
                 Point3d a = corners[i];
@@ -146,6 +148,7 @@
                 double denominator = dx * ey - dy * ex;
                 if (Math.Abs(denominator) < 1e-12)
                 {
+                    shared.AddRange(GetSharedEnds(lineSegment, a, b));
                     continue;
                 }
                 double t = ((a.X - lineSegment.StartPoint.X) * ey - (a.Y - lineSegment.StartPoint.Y) * ex) / denominator;
@@ -159,7 +162,39 @@
                     }
                 }
             }
+            // Dieselbe Ecke kann oben auf anderem Weg berechnet worden sein, daher der Vergleich mit Spielraum.
+            foreach (Point3d end in shared)
+            {
+                if (!points.Any(p => p.DistanceTo(end) < 1e-6))
+                {
+                    points.Add(end);
+                }
+            }
             return points;
+        }
+
+        /// <summary>
+        /// Die Enden des Stücks, das die Strecke mit einer zu ihr parallelen Kante (in der XY-Ebene) gemeinsam hat.
+        /// </summary>
+        private static IEnumerable<Point3d> GetSharedEnds(LineSegment3d lineSegment, Point3d edgeStart, Point3d edgeEnd)
+        {
+            Point3d start = lineSegment.StartPoint;
+            double dx = lineSegment.EndPoint.X - start.X, dy = lineSegment.EndPoint.Y - start.Y;
+            double ax = edgeStart.X - start.X, ay = edgeStart.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared <= 0 || Math.Abs(ax * dy - ay * dx) > 1e-12 * Math.Sqrt(lengthSquared))
+            {
+                yield break;
+            }
+            double atStart = (ax * dx + ay * dy) / lengthSquared;
+            double atEnd = ((edgeEnd.X - start.X) * dx + (edgeEnd.Y - start.Y) * dy) / lengthSquared;
+            double first = Math.Max(0, Math.Min(atStart, atEnd));
+            double last = Math.Min(1, Math.Max(atStart, atEnd));
+            if (first <= last)
+            {
+                yield return start + (lineSegment.EndPoint - start) * first;
+                yield return start + (lineSegment.EndPoint - start) * last;
+            }
         }
 
         #endregion
